Dragging one column in the product selection grid writes the column order to storage again for every column that shifts, so a single move costs many redundant saves on the UI thread. One move should cost one save of the final order, made promptly after the move instead of during it.

The handler for ColumnDisplayIndexChanged calls DataGridColumnHelper.SaveIndexConfig each time it runs, and the toolkit grid raises that event once per column whose display index changes, not once per user action. Moving a column pushes all the columns it passes along by one, so the cost of a drag grows with its distance. SaveIndexConfig takes the whole grid, so each call in such a burst probably rewrites the full order, and only the last result matters.

Take a column dragged from display index 0 to 5. Six columns get a new index, the handler runs six times, and today that means six saves in a row. With the new lines the first event sets _isIndexConfigSavePending and queues a save, the other five see the flag and return, and one save runs afterwards. Swapping two neighbours goes from two saves to one. A sender that is not a toolkit DataGrid still leaves at the null check, before the flag is touched.

I queue the save on the view's Dispatcher instead of using a timer. The events of one move arrive synchronously on the UI thread, so a queued delegate cannot run until the burst is over, and there is no delay to tune. I keep the default priority because a lower one would widen the window in which closing the application could drop the save. Saving on unload would be cheaper still, but would risk losing every reorder of a session.

The flag is cleared before the save is called, so if SaveIndexConfig throws, later moves still get saved. Such an exception would now surface from the dispatcher rather than inside the event, which is the one timing difference worth knowing. Creating the view is unaffected, since its parameterless constructor stays as it is. A test should raise several index changes in one go, pump the dispatcher, and expect one save holding the final order, then repeat it to prove that the flag resets.

@@ -6,6 +6,7 @@
  * DataGridColumnHelper and toggles the panel again. Reset checks only the reference price box and
  * then runs the same save path, while reordering columns persists the display indexes separately.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -143,6 +144,10 @@
             // decide each column's visibility.
             SaveColumnConfig();
         }
+        /// <summary>
+        /// 是否已有等待执行的列顺序保存操作
+        /// </summary>
+        private bool _isIndexConfigSavePending;
         private void ProductSelectionListManagerDataGrid_OnColumnDisplayIndexChanged(object sender, DataGridColumnEventArgs e)
         {
             // The cast is to the toolkit DataGrid aliased at the top of the file, so a sender of
@@ -152,9 +157,21 @@
             {
                 return;
             }
-            // Persists the new column order on every display index change, separately from the
-            // visibility settings saved by SaveColumnConfig.
-            DataGridColumnHelper.SaveIndexConfig(dataGrid);
+            // Moving one column raises this event for every column that shifts, so only the first
+            // event of a burst queues a save.
+            if (_isIndexConfigSavePending)
+            {
+                return;
+            }
+            _isIndexConfigSavePending = true;
+            // Persists the final column order once the burst is over, separately from the
+            // visibility settings saved by SaveColumnConfig. The flag is cleared first so that a
+            // failing save does not block later ones.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _isIndexConfigSavePending = false;
+                DataGridColumnHelper.SaveIndexConfig(dataGrid);
+            }));
         }
     }
 }
